The document filter dialog for sending invoices has three boxes: symbol, name and address of the contractor. Removing a filter today means emptying each box by hand before pressing OK. That is tedious when several boxes are filled, and it is easy to leave one box with old text and keep filtering without noticing. The dialog should offer a single button that empties all three boxes at once and returns the cursor to the first box. The button should be active only while at least one box holds text, so it also shows at a glance whether any filter is set.

The form is a small fixed dialog. It has three public text boxes, txtSymbol, txtNazwa and txtAdres, and two buttons, cmdOK and cmdCancel, which are wired as AcceptButton and CancelButton through their DialogResult values. The caller keeps one instance in a field and reuses it. After the dialog closes it reads each box and applies a condition only when the trimmed text is not empty. So an empty box means "no restriction on this column", and the only way to remove a restriction is to clear the box.

There is no shortcut for that. A user who has filtered by symbol and name and now wants the full list must click into each box, select the text and delete it. Because the caller reuses the same form instance, text typed earlier is still there the next time the dialog opens. Forgetting one box quietly keeps part of the old filter. The gap is on this form's own job, not on the caller's, so the fix belongs here.

I want a third button under OK and Cancel that empties all three boxes. I considered making it close the dialog with DialogResult.OK right away, as a one-click "remove filter". But that changes what the caller gets from a single click in a way the caller never asked for. It also hides the result from the user until the list reloads. I prefer that the button only empties the boxes and puts focus back in txtSymbol. The user can then type a new value or confirm with OK or Enter, since cmdOK stays the AcceptButton. Cancel keeps behaving exactly as it does today.

The layout has room. cmdOK sits at (315, 10) and cmdCancel at (315, 39), both 75 by 23, so Cancel ends at y = 62. The client area is 400 by 96. A button at (315, 68) with the same size ends at y = 91, inside the 96-pixel height, and lines up with the Adres row whose box sits at y = 64. The client size does not need to grow. The button gets TabIndex 6, after Cancel's 5, so the existing tab order through the three boxes and the two buttons does not change. The caption follows the Polish "&Anuluj" style and carries an accelerator, "&Wyczyść". The only other accelerators on the form are O and A, so W does not clash.

The button clears the boxes with TextBox.Clear() and then calls Focus() on txtSymbol. Focusing that box raises its Enter event, which is already wired to ControlTools.TextBox_Enter. It probably behaves the same way as when the user tabs into the box, so I get no special case there.

For the enabled state, each of the three boxes gets a TextChanged handler that shares one method, txtFilter_TextChanged. That method calls UpdateClearButton, which sets cmdClear.Enabled to true when any box has non-zero length. I deliberately compare the raw Text.Length and not the trimmed length the caller uses. A box holding only spaces is not an active filter for the caller, but it is still leftover content the user may want to wipe. Hiding the button in that case would make whitespace harder to remove, which is the opposite of the point.

The initial state needs care because the caller is allowed to preset the boxes directly; the summary comment says so. If I only disabled the button in the designer code, a preset value would leave it wrongly disabled. Setting Text from outside raises TextChanged, though, and that already calls UpdateClearButton. So I only need to call UpdateClearButton once in the constructor, after InitializeComponent, to get the right state for a freshly created, empty form. Every later change, typed or assigned, keeps the state in sync.

A subtle case is disabling the button while it has focus. Clicking cmdClear focuses it. Clearing the first non-empty box raises TextChanged, and clearing the last non-empty box turns Enabled off while the button is still focused. WinForms moves focus away from a control that becomes disabled. The explicit txtSymbol.Focus() that follows then puts the caret where I want it, whatever the framework picked in between. Clear() on an already empty box raises no TextChanged, so clearing three boxes of which one is filled triggers the update only once. Either way the result is the same.

Here are two examples. Say txtSymbol holds "FV/12" and txtNazwa holds "Kowal", with txtAdres empty. Today the user must empty two boxes by hand, and the caller then sees three empty trimmed texts and applies no condition. With the button, one click leaves all three Text values as "", cmdClear becomes disabled, focus lands in txtSymbol, and pressing Enter gives the caller the same three empty values. Now say only txtAdres holds two spaces. Today the caller already ignores it, but the spaces stay in the box. With the button, it is enabled because the length is 2, and one click removes the spaces.

Nothing the caller relies on changes. The three boxes keep their names, stay public and keep returning text as typed, so the summary comment remains true. The OK and Cancel results, their captions and their tab positions stay as they are. The form caption, size and border style are untouched. The new members are private apart from what Form already exposes, so the test helper that opens the form through its type keeps working.

A test should pin down three things. The button is disabled on a new form. Assigning text to any one of the three boxes enables it. Clicking it, for example through PerformClick, leaves all three Text values empty, disables the button again and does not close the dialog, so DialogResult stays None. A second case should preset only txtAdres with whitespace and check that the button is enabled, which guards the untrimmed comparison.

The work touches the field list, the constructor, the new handler methods, the button creation at the top of InitializeComponent, the three text box setups, the button setup next to cmdCancel, and the Controls.Add list. All of it serves this one button and its enabled state.

@@ -13,6 +13,7 @@
         private IContainer components;
         private Button cmdCancel;
         private Button cmdOK;
+        private Button cmdClear;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -27,6 +28,7 @@
         public frmFilterWysylkaFV()
         {
             this.InitializeComponent();
+            this.UpdateClearButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -38,10 +40,34 @@
             base.Dispose(disposing);
         }
 
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            this.txtSymbol.Clear();
+            this.txtNazwa.Clear();
+            this.txtAdres.Clear();
+            this.txtSymbol.Focus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateClearButton();
+        }
+
+        /// <summary>
+        /// The clear button is active while any box holds text, including whitespace only.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            this.cmdClear.Enabled = this.txtSymbol.Text.Length > 0
+                || this.txtNazwa.Text.Length > 0
+                || this.txtAdres.Text.Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.cmdCancel = new Button();
             this.cmdOK = new Button();
+            this.cmdClear = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -59,6 +85,7 @@
             this.txtSymbol.TabIndex = 1;
             this.txtSymbol.Enter += new EventHandler(ControlTools.TextBox_Enter);
             this.txtSymbol.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
+            this.txtSymbol.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(8, 41);
             this.label2.Name = "label2";
@@ -69,6 +96,7 @@
             this.txtNazwa.TabIndex = 2;
             this.txtNazwa.Enter += new EventHandler(ControlTools.TextBox_Enter);
             this.txtNazwa.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
+            this.txtNazwa.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(8, 67);
             this.label3.Name = "label3";
@@ -79,6 +107,7 @@
             this.txtAdres.TabIndex = 3;
             this.txtAdres.Enter += new EventHandler(ControlTools.TextBox_Enter);
             this.txtAdres.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
+            this.txtAdres.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new Point(315, 10);
             this.cmdOK.Name = "cmdOK";
@@ -93,6 +122,13 @@
             this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "&Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdClear.Location = new Point(315, 68);
+            this.cmdClear.Name = "cmdClear";
+            this.cmdClear.Size = new Size(75, 23);
+            this.cmdClear.TabIndex = 6;
+            this.cmdClear.Text = "&Wyczyść";
+            this.cmdClear.UseVisualStyleBackColor = true;
+            this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -106,6 +142,7 @@
             this.Controls.Add(this.txtAdres);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdClear);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
